When a list item is recorded by its position and it is not among the items its container reports, the recording still gets an index, one past the last item. That script points at nothing, or at the wrong item once the list grows. A position should be recorded only when the item is really found. Otherwise the click should be recorded the ordinary way, without an item argument.

The position comes from a loop over the collection that getChildListItems returns. The counter i goes up for every entry that does not equal myTestObject, and the loop breaks on a match. If nothing matches, i has gone up once per entry and equals length, and the code passes it to new Index as though it were a real position. Nothing after the loop separates a match from a miss, so the failure ends up silently in the recorded arguments.

Take a container that reports five items. If the item is the third, the loop stops with i at 2 and Index(2) is recorded, which is right. If the item is not among the five, i ends at 5 and Index(5) is recorded, although the last valid position is 4. A container that reports no items gives Index(0), which looks perfectly ordinary. With the new lines the first case still gives Index(2), while the other two give no argument list at all.

I start the index at -1 and set it to k only on a match, so a miss stays recognisable after the loop. For a miss I return null from GetActionArgs. I considered clamping to the last position, but that would name a different item, which is worse than naming none. Throwing would break off recording over something the user can do nothing about. An empty argument list would still lead to a getScreenPoint call on this proxy, only with nothing to say which item was meant. Null fits because GetMethodSpecForPoint already ends in a call to base.GetMethodSpecForPoint, and its comment describes that path as unreachable only because GetActionArgs never returns null. This gives that path its purpose.

That comment becomes false, so it has to change along with the loop: the base path is now taken when the item has neither text nor a known position. One thing still has to be checked. GetActionArgs is an override, so the base class probably calls it as well when it builds other method specifications, and that code must accept null as meaning no arguments. I expect it does, given how the method is treated here, but I would confirm it before relying on it. A missing parent is a separate matter: reading Count on a null collection still throws as it does today, and I leave that alone.

A test should pin down both outcomes with an item that has no text. When the item is first, in the middle or last in the container, the recorded index must equal its zero-based position. When the container reports items but not this one, or reports none, GetActionArgs must return null and GetMethodSpecForPoint must give the same result as the base implementation, with no index in it. The last position deserves its own case, since it sits right next to the value that a miss produces today.

@@ -172,19 +172,24 @@
 				    // and reading Count throws.
 				    items = ((ItemsControlProxy)parent).getChildListItems();	
 				}
-				// When the item is not found, i ends equal to length, so the recorded index is one
-				// past the last item (for example, 5 items give Index(5)).
+				// The index stays -1 unless the item is really among the items of the container.
 				int length = items.Count;
-				int i = 0;
+				int index = -1;
 				for (int k = 0; k < length; k++)
 				{
 					if (items[k].Equals(myTestObject))
 					{
+						index = k;
 						break;
 					}
-					i++;
-				}
-				item = new Index(i);
+				}
+				if (index < 0)
+				{
+					// Neither text nor position identifies the item. Any index recorded here
+					// would point at another item or at none, so report that there are no args.
+					return null;
+				}
+				item = new Index(index);
 			}
 			retval.Add(item);
 			return retval;
@@ -208,8 +213,9 @@
 					args[i] = addAttrs[i];
 				}
                 // The click is recorded as getScreenPoint on this proxy, with the text or index as
-                // its argument. GetActionArgs never returns null, so the base path below is not
-                // reached from here.
+                // its argument. GetActionArgs returns null when the item has no text and is not
+                // found in its container; the base path below then records the click without
+                // an item argument.
                 return MethodSpecification.ProxyMethod(this, "getScreenPoint", args, this.GetScriptCommandFlags());
 			}
 			return base.GetMethodSpecForPoint(pt);
